Every slider movement, text entry and poll becomes its own message to the board, and all of them wait in one queue that is answered one at a time. When the board is slower than the controls, dragging a target-voltage slider or a fast poll timer builds a backlog of stale values and readings, so the board keeps receiving old set-points and the display lags. While a request for an item is still waiting, a newer request for the same item should take its place, so that only current values are sent. Requests should still go out in a sensible order.

Today `Set` and `Get` both build a `Request` and hand it to `Add`. When the port is open, `Add` puts it on the `BlockingCollection`. The worker in `Run` takes the requests one after another. For each one it calls `Exchange`, which writes the four-byte message and then blocks until it has read either the acknowledge byte or the requested words. Every queued request therefore costs one full round trip, and nothing in the queue ever looks at what else is already waiting.

That matters because of how the controls use this class. `GuiSetSldr` sends a set on every value change, scaled and rounded, and `GuiSetTxt` does the same for text boxes. `GuiGetVar`, `GuiGetArray` and `GuiGraphTSArray` each ask for a get whenever they refresh, and the refresh is probably driven by a timer. A slider drag can produce dozens of values in the time the board answers a handful. Nothing bounds the queue, so it grows. The board then walks through every intermediate set-point long after the user has let go. Polls pile up in the same way, and each stale reading is still handed to the display.

The fix I want is coalescing by item. A request is identified by its kind letter and its item number, since that pair is exactly what the first two bytes of the message carry. If a request with the same pair is still waiting in the queue when a new one arrives, the new one does not join the queue. Instead, its value (or count) and its callback are copied into the waiting request. At most one request per kind and item is then ever waiting, and the one that goes out carries the newest data.

I have to decide where the surviving request sits. The code suggests an obvious alternative: let every request join the queue, have the worker skip any request that a later one for the same item has superseded, and send only the last. That keeps the newest value in the newest position, which sounds more faithful to the order. But it starves. During a continuous drag, or when polling is steadily faster than the board, every queued request is superseded before the worker reaches it, so nothing is sent until the input stops. Keeping the first waiting request in place and updating its contents has no such problem. The queue can hold at most one entry per item, the worker always makes progress, and during a long drag the board keeps getting the latest value at the pace it can handle. The cost is that a later value for item X can overtake a request for item Y that was queued after X's first request. Items are independent set-points or readings, so I accept that and will state it in the header comment.

Mechanically, I need a map from key to the request currently waiting, a `Dictionary<int, Request>` guarded by a lock. That adds a `System.Collections.Generic` import. The key can be the kind shifted left by eight bits, combined with the item cast to a byte. The cast matches exactly what `Exchange` puts on the wire, so two items that would collide on the wire also share a key. In `Add`, under the lock, either an entry exists and I overwrite its `Word` and `Reply` and return, or I record the new request and then queue it. In `Run`, under the same lock, the worker removes the entry for each request it takes, before calling `Exchange`.

The ordering inside `Run` is what makes this thread-safe. The UI thread changes a request only while it is still in the map. Once the worker has removed it under the lock, nobody touches it again, and the lock makes the last update visible to the worker. So `Exchange` and the `request.Reply` check after it read stable fields. There is a narrow window between the worker dequeuing a request and taking the lock. An update that lands in that window is simply picked up by that same send, which is what I want. An update that arrives after the removal finds no entry and queues a fresh request. `Request.Word` and `Request.Reply` must stop being `readonly` for this to work. `Kind` and `Item` stay fixed, because they make up the key.

Sets and gets live under different letters, 'T', 'B' and 'S' against 'V', 'A' and 'G', so a set can never be merged into a get or the reverse. A set's `Reply` stays null and a get's stays non-null, and `Exchange` keeps choosing between the acknowledge byte and the word reply exactly as it does now. For a get, taking the newest callback and count means the reply goes to the control's latest callback and has the length that callback expects. The callback of the superseded get never runs. Every caller's callback only refreshes a display, so dropping the older one loses nothing.

Disconnecting needs attention. `Disconnect` completes the queue and joins the worker. `GetConsumingEnumerable` keeps handing out the remaining items until the queue is empty, so a normal disconnect drains the queue and the map with it. When the worker leaves `Run` through the exception path, though, the requests still queued are also still in the map. `Lost` then calls `Disconnect`. Without clearing, a later `Add` after reconnecting would find a stale entry belonging to a dead queue, update it, and the new value would never be sent. So `Disconnect` clears the map under the lock after `Join`, once no worker is running. The probe in `Connect` calls `Exchange` directly and never touches the queue or the map, so it is unaffected. `Add` still returns early when `queue` is null, so sets made while disconnected are dropped as before and never enter the map.

Here is an example. Suppose a target-voltage slider with a scale of 4096, matching the volt fixed point, is dragged through 1.0, 1.1 and 1.2 V while the worker is busy. Under the present lines that queues three sets with words 4096, 4506 and 4915, and costs three writes and three acknowledges. Under the new lines, if the first set is still waiting when the other two arrive, only one message goes out: 'S', 0, 0x13, 0x33, which is 4915. If the worker had already taken the first set, 4096 goes out, and one more request is queued and then updated from 4506 to 4915.

A second example is a poll. `GuiGetArray` asks for 'A' item 0 with one word per text box on every refresh. If the board takes longer than a refresh interval to answer, the present queue grows by one get per tick for as long as that lasts. With coalescing, at most one such get waits at any moment, and its reply goes to the latest callback.

Nothing in the wire format changes: same four bytes, same acknowledge, same word order. Only the number and timing of messages change, and that is the difference the task asks for. The public surface stays as it is: `Set`, `Get`, `Connect`, `Disconnect`, `Connected`, the kind constants and `ConnectionLost`. Every listed caller compiles and behaves the same when the board keeps up. I will document the coalescing in the header comment and on `Set` and `Get`, because a caller that relied on every intermediate set reaching the board would now see fewer of them.

The start/stop button, 'B' item 11, coalesces too. If stop and then start are clicked while the first is still waiting, only start is sent. The board ends up in the state the button shows, which is the intent. The delays and enables it depends on are separate items with their own keys, so they are never merged into it.

A test should use a fake link that blocks on the first read. With it, the test should check the following. Three sets to the same item, queued while the worker is blocked, produce exactly one further write carrying the last value. Sets to different items all go out, in the order their first request was queued. A get queued twice delivers one reply, to the second callback. Requests left waiting at a lost connection do not swallow sets made after reconnecting. And a set that arrives after the worker has taken its predecessor is still sent.

@@ -19,8 +19,16 @@
 //   G  0 channel 1's recent output-voltage samples, oldest first
 // Fixed point: volts and amps are word / 4096, degrees C word / 10, KVin, KVout and iKVout
 // word / 16384, slew step word / 1000 V/ms, delays whole ms, gains word / 1000, scope gain word / 100.
+//
+// Coalescing. While a request waits in the queue, a newer request of the same kind and item takes
+// its place instead of joining the queue behind it: a set keeps its place and sends the newest
+// value, a get keeps its place and hands the reply to the newest callback, with the newest count.
+// So dragging a slider or polling faster than the board answers leaves at most one request per
+// item waiting, and the board only sees the values the controls hold now. Requests for different
+// items go out in the order in which the first waiting request of each was queued.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -43,6 +51,10 @@
         private BlockingCollection<Request> queue;
         private Thread worker;
 
+        // The request waiting in the queue for each kind and item; the worker takes a request out
+        // of here, under the lock, before sending it, and only waiting requests are ever changed.
+        private readonly Dictionary<int, Request> pending = new Dictionary<int, Request>();
+
         /// <summary>
         /// Raised on the UI thread when a request got no reply in time; the port is closed by then.
         /// </summary>
@@ -89,14 +101,26 @@
             this.queue.CompleteAdding();
             this.worker.Join();
             this.queue = null;
+            lock (this.pending)
+            {
+                // A lost connection leaves requests waiting; they must not absorb later ones.
+                this.pending.Clear();
+            }
             this.link.Close();
         }
 
+        /// <summary>
+        /// Queues a set; if a set of the same kind and item still waits, it sends this value instead.
+        /// </summary>
         public void Set(char kind, int item, int value)
         {
             this.Add(new Request(kind, item, value, null));
         }
 
+        /// <summary>
+        /// Queues a get; if a get of the same kind and item still waits, its reply goes to this
+        /// callback, with this count, and the earlier callback is not called.
+        /// </summary>
         public void Get(char kind, int item, int count, Action<ushort[]> reply)
         {
             this.Add(new Request(kind, item, count, reply));
@@ -104,10 +128,29 @@
 
         private void Add(Request request)
         {
-            if (this.queue != null)
-            {
-                this.queue.Add(request);
-            }
+            if (this.queue == null)
+            {
+                return;
+            }
+            int key = Key(request);
+            lock (this.pending)
+            {
+                Request waiting;
+                if (this.pending.TryGetValue(key, out waiting))
+                {
+                    waiting.Word = request.Word;
+                    waiting.Reply = request.Reply;
+                    return;
+                }
+                this.pending[key] = request;
+            }
+            this.queue.Add(request);
+        }
+
+        // Kind and item as they go on the wire.
+        private static int Key(Request request)
+        {
+            return request.Kind << 8 | (byte)request.Item;
         }
 
         private void Run(object requests)
@@ -117,6 +160,11 @@
             {
                 foreach (Request request in queue.GetConsumingEnumerable())
                 {
+                    lock (this.pending)
+                    {
+                        // From here on nothing changes the request; newer ones queue afresh.
+                        this.pending.Remove(Key(request));
+                    }
                     ushort[] words = this.Exchange(request);
                     if (request.Reply != null)
                     {
@@ -163,8 +211,10 @@
         {
             public readonly char Kind;
             public readonly int Item;
-            public readonly int Word;
-            public readonly Action<ushort[]> Reply;
+
+            // Replaced by a newer request of the same kind and item while this one waits.
+            public int Word;
+            public Action<ushort[]> Reply;
 
             public Request(char kind, int item, int word, Action<ushort[]> reply)
             {
